When a save, a save-and-audit or a draft delete stops before it reaches the server, the caller is sometimes never told. A save refused because HasWriteCAAuth is 0 shows at most a warning. Declining the delete confirmation, or failing the user right check after it, also ends in silence. Whoever passed OnSaveAudited cannot tell "refused" from "still running".

In each of these cases OnSaveAudited should be called once with the failures state. The checks, their order, the message texts, the successful paths and the handling of service faults should stay as they are.

BillSaveAudit, BillSave and BillDelete all take an OnSaveAudited callback, and that callback is the only way the code that started the operation learns how it ended. A callback like this is only useful if every ordinary ending reaches it. In these three methods some endings do not, so I start by separating the endings that report from those that simply stop.

In the two save methods the gap is the branch where HasWriteCAAuth is 0. It tests whether ErrorMsg is blank, shows a non-blank one through MessageCommonBox.Warnning, and returns. OnSaveAudited is in scope but is never touched. The return is also redundant, because nothing follows it in that branch. With a blank ErrorMsg the branch does nothing at all: no warning for the user and no outcome for the caller.

BillDelete has two gaps of the same sort. It asks for confirmation with a handler that takes no argument, so there is nowhere to express a refusal. If the user confirms, CheckFormObjectRight runs, and its failure does call OnSaveAudited. But the nested CheckUserRightInObject has no else, so a false answer there ends the lambda quietly. The existing comment even admits that this method calls no callback in that case.

What makes this a defect rather than a design choice is the comment at the top of BillDelete. It says the state defaults to failures so that every exit short of the service success path reports failure. The assignment to failures is there, and one right check honours it, but the decline and the second right check do not. The stated contract and the behaviour disagree, and the contract is the more useful of the two.

The practical cost depends on what the callers do with the state. Many bill pages derive from BillParentAction, among them the buying, sales and stock actions, so the callback probably has a range of uses, such as letting a page continue or stay put after a save. A caller that waits for an answer before releasing something would wait forever after a refusal. I have not established that any of them does, but a missing answer is the wrong thing to hand them.

For the save refusals I keep the HasWriteCAAuth condition and the warning exactly as they are, drop the pointless return, and call OnSaveAudited with TBillSaveAuditState.failures after the warning test. Placing the call outside that test matters. If it sat next to the warning, a blank ErrorMsg would still end in silence, which is the worse of the two cases because the user sees nothing either.

Take a refusal where HasWriteCAAuth is 0 and ErrorMsg is "no right". Today the warning appears, the branch returns, and the callback is invoked zero times. Afterwards the same warning appears and the callback receives failures once. With ErrorMsg equal to a single space, today nothing happens at all. Afterwards there is still no warning, since IsNullOrWhiteSpace is true, but the callback again receives failures once.

I pass the literal failures state there instead of the saveAuditSate argument. In the save methods that argument is whatever the caller supplied on the way in, and handing it back would not say that the save was refused. In BillDelete the variable has already been overwritten with failures before the confirmation opens, so reusing it is right there and keeps the code close to how the method already reports.

For the delete confirmation I use the form of ConfirmYesNo whose handler receives the pressed button. This file already relies on that form when it asks about signing, comparing the result with TMessageResult.firstbutton, so I am not assuming anything new about the library. A result other than firstbutton reports failures and returns. I expect the argument-free form to fire on that same first button, so a confirmed delete should proceed as it does now, though it is worth one manual check.

The two right checks then fold into a single guard: if CheckFormObjectRight fails, or CheckUserRightInObject fails, report failures and return. The short-circuit keeps the present order, so the second check still runs only when the first has passed. I prefer this to adding another else to the nested version, because the method would then carry one reporting block per nesting level, and a forgotten level is precisely how the gap arose.

As an example, take a New bill outside batch edit where the user presses the first button, CheckFormObjectRight is true and CheckUserRightInObject is false. At present the server is not called and neither is the callback. Under the new guard the server is still not called, but the callback receives failures. If the user instead presses the second button, the present handler reports nothing, while the new one reports failures before either right check runs.

The successful delete keeps its sequence: status message, vchcode set to 0, BillState set to Stop, the save button made visible, the state switched to succed, and then the callback. The lambda still captures the same variable, so succed is what that callback passes. None of the refusal paths touches FBills or BillState, so a refused or declined delete leaves the page on the same draft.

I leave a service fault on WebServiceFaultSay, which is where the delete already sends it. Wrapping that handler to report failures as well is tempting, but it may already do some reporting of its own, and a second call could notify the caller twice. The comment at the top of BillDelete therefore has to stop claiming that every exit reports, and should name the faults as the separate route. I also want the summaries of both save methods to state what a refusal does, since a caller reads those first.

A test should count callback invocations as well as check the state. For each save method it should cover a refusal with a message and one with a blank message, expecting exactly one failures call each time. For the delete it should cover a decline, each right check failing on its own, and a success, expecting failures three times and succed once, with the service reached only in the last case. A null OnSaveAudited should pass through every refusal without throwing, which the null tests provide. What remains to be checked by hand is whether any page reacts to failures with a message of its own, because a user could then see it after the warning or after declining.

@@ -189,6 +189,7 @@
         #region 保存并审核的Action
         /// <summary>
         /// 代收业务保存前必须先检查是否具有代收付权限，以及当前日期是否在授权截至日期之前
+        /// 检查不通过时不保存，并以failures状态回调OnSaveAudited
         /// </summary>
         /// <param name="onSaveAudited"></param>
         /// <param name="saveAuditSate"></param>
@@ -208,12 +209,14 @@
                     else if (sysca.GetValue<int>("HasWriteCAAuth") == 0)
                     {
                         // When CA is allowed but HasWriteCAAuth is 0, the save goes no further
-                        // here. A non-blank ErrorMsg is shown as a warning.
+                        // here. A non-blank ErrorMsg is shown as a warning, and the caller gets
+                        // failures whether or not there was a message to show.
                         if (!string.IsNullOrWhiteSpace(sysca.GetValue<string>("ErrorMsg")))
                         {
                             MessageCommonBox.Warnning(sysca.GetValue<string>("ErrorMsg"));
-                            return;
                         }
+                        if (OnSaveAudited != null)
+                            OnSaveAudited(TBillSaveAuditState.failures);
                     }
                     else
                     {
@@ -229,6 +232,7 @@
 
         /// <summary>
         /// 代收付业务保存前必须先检查是否具有代收付权限，以及当前日期是否在授权截至日期之前
+        /// 检查不通过时不保存，并以failures状态回调OnSaveAudited
         /// </summary>
         /// <param name="onSaveAudited"></param>
         /// <param name="saveAuditSate"></param>
@@ -248,12 +252,14 @@
                     else if (sysca.GetValue<int>("HasWriteCAAuth") == 0)
                     {
                         // Missing write authority stops the save, and a non-blank ErrorMsg is
-                        // shown as a warning.
+                        // shown as a warning. The caller gets failures whether or not there was a
+                        // message to show.
                         if (!string.IsNullOrWhiteSpace(sysca.GetValue<string>("ErrorMsg")))
                         {
                             MessageCommonBox.Warnning(sysca.GetValue<string>("ErrorMsg"));
-                            return;
                         }
+                        if (OnSaveAudited != null)
+                            OnSaveAudited(TBillSaveAuditState.failures);
                     }
                     else
                     {
@@ -337,51 +343,54 @@
         /// <param name="saveAuditSate"></param>
         public override void BillDelete(BillSaveAuditingHanlder OnSaveAudited, TBillSaveAuditState saveAuditSate)
         {
-            // The state defaults to failures, so every exit that does not reach the service
-            // success path reports failure. The lambdas capture this variable, so the later
-            // assignment to succed is the value they pass.
+            // The state defaults to failures, so a bill that cannot be deleted, a declined
+            // confirmation and a failed right check all report failure. A service fault goes to
+            // WebServiceFaultSay instead. The lambdas capture this variable, so the later
+            // assignment to succed is the value that the success callback passes.
             saveAuditSate = TBillSaveAuditState.failures;
             // Only a New bill outside batch edit can be deleted as a draft. For example, a batEdit
             // bill reports failures at once without a prompt.
             if (FBills.batchType != TBillBatch.batEdit && BillState == TBillState.New)
             {
-                MessageCommonBox.ConfirmYesNo("是否要删除这张草稿？", () =>
+                MessageCommonBox.ConfirmYesNo("是否要删除这张草稿？", (confirmresult) =>
                 {
-                    // The form-object right check runs on the current bill's hash after the user
-                    // confirms. When CheckUserRightInObject then returns false, this method calls
-                    // no callback.
-                    if (CheckFormObjectRight(this.FBills.ToHash()))
-                    {
-                        if (this.CheckUserRightInObject())
-                        {
-                            this.Service.BillDelete(this.GetBillKey(),
-                                    this.LoginInfo,
-                                    this,
-                                    new WebServiceSucceedEventHandler<IHashObject>(result =>
-                                    {
-                                        // Success shows the delete message in the status bar,
-                                        // detaches the page from the bill by setting vchcode to 0,
-                                        // stops the bill and shows the save button again before
-                                        // reporting succed.
-                                        this.ShowMessageInStatus(this.BillMessage.DeleteSuccMsg(), TBillProcessType.bppCheckDelete);
-                                        this.FBills.vchcode = 0;
-                                        this.BillState = TBillState.Stop;
-                                        this.saveButtonProcesser.Visibility = System.Windows.Visibility.Visible;
-                                        saveAuditSate = TBillSaveAuditState.succed;
-                                        if (OnSaveAudited != null)
-                                            OnSaveAudited(saveAuditSate);
-                                    }),
-                                    WebServiceFaultSay,
-                                    (object)this);
-                        }
-                    }
-                    else
-                    {
-                        // A failed form-object right check reports the default failures state.
+                    // Any choice other than the first button declines the delete and reports the
+                    // default failures state.
+                    if (confirmresult != TMessageResult.firstbutton)
+                    {
                         if (OnSaveAudited != null)
                             OnSaveAudited(saveAuditSate);
-                    }
-
+                        return;
+                    }
+
+                    // The form-object right check runs on the current bill's hash after the user
+                    // confirms, and the user right check follows only when it passes. Either one
+                    // failing reports the default failures state.
+                    if (!CheckFormObjectRight(this.FBills.ToHash()) || !this.CheckUserRightInObject())
+                    {
+                        if (OnSaveAudited != null)
+                            OnSaveAudited(saveAuditSate);
+                        return;
+                    }
+
+                    this.Service.BillDelete(this.GetBillKey(),
+                            this.LoginInfo,
+                            this,
+                            new WebServiceSucceedEventHandler<IHashObject>(result =>
+                            {
+                                // Success shows the delete message in the status bar, detaches the
+                                // page from the bill by setting vchcode to 0, stops the bill and
+                                // shows the save button again before reporting succed.
+                                this.ShowMessageInStatus(this.BillMessage.DeleteSuccMsg(), TBillProcessType.bppCheckDelete);
+                                this.FBills.vchcode = 0;
+                                this.BillState = TBillState.Stop;
+                                this.saveButtonProcesser.Visibility = System.Windows.Visibility.Visible;
+                                saveAuditSate = TBillSaveAuditState.succed;
+                                if (OnSaveAudited != null)
+                                    OnSaveAudited(saveAuditSate);
+                            }),
+                            WebServiceFaultSay,
+                            (object)this);
                 });
             }
             else
